When the city progress integrity check runs, it skips the furthest unlocked level when it unlocks features earned by beaten tiers. A player who has beaten a tier on that level, but has no later level open yet, does not get the boost feature that the tier grants. The check should honour beaten tiers on every level up to and including the furthest one. Blocking buildings must still be recorded only for levels below it. A boost feature that is already unlocked should also not be unlocked again just because the player owns that boost.

The check walks levels from 1 to maxLevel in a single loop and hands each path to two helpers, one for blocking buildings and one for gameplay features. The loop condition is i <= maxLevel, so it looks as if the furthest level is covered. It is not, because both helpers receive maxLevel as the parameter to and return at once when nodePath.level >= to. The last iteration therefore does nothing, and the comment above the loop says as much.

For blocking buildings that cut-off makes sense. A blocker at a level below the furthest one must have been passed, since a later level is already unlocked, so a building progress entry should exist for it. A blocker reported at the furthest level itself may still be standing in the player's way. Creating an entry for it would claim progress that the save does not prove. I want this half to keep exactly the levels it has now.

For features the same cut-off is wrong. What earns a feature here is a beaten tier, and GetTiersBeaten answers that directly for a given path. Whether a later level is unlocked has no bearing on it. A player can beat a tier on the furthest level and still have no later level open, probably because a blocker comes next or because the city ends there. In that state the tier's tutorials are never read, and the feature stays locked until a later level opens, if one ever does.

A concrete case shows it. Take a furthest level of 4, one beaten tier on level 4, and PurchaseFireballBoost among the tutorials of tiers[0] there. Today the features helper gets level 4 with to equal to 4, the test 4 >= 4 holds, and it returns before it asks for the tier count. FIREBALL_BOOST is not unlocked by this walk. With the new walk, level 4 is visited, the count is 1, tiers[0] is read, and the feature is unlocked if it was missing.

The smallest case is worse still. With a furthest level of 1, the present loop runs once and both helpers return, so nothing a player has beaten on the first level counts. With the new bounds the blocker walk runs zero times, because 1 < 1 is false, and the feature walk visits level 1. If the furthest level were ever 0, neither walk would run, which is also what happens now.

The shortest fix would be to drop the guard from the features helper and leave the shared loop alone. I prefer to give each concern its own loop. The mistake comes from two rules with different end points sharing one loop and one parameter, with the real bound hidden in early returns marked "should never be >". With RecordPassedBlockers using < and UnlockEarnedGameplayFeatures using <=, each bound sits in the loop header where it can be read, and the to parameter disappears.

Splitting the loop changes the order of work slightly. Today level 1's blocker and features are handled, then level 2's, and so on; afterwards all blockers are recorded first and features follow. Building entries and feature flags look like separate parts of the progress, so I expect no dependency between them. If UnlockFeatureCommand did look at buildings, it would now find all the passed ones already recorded, which is the safer order. That command's code is still worth a quick check on this point.

Including the furthest level means asking for data there that this walk never asked for before. A furthest level with no beaten tier is probably the most common state, so I read the tier count first and return when it is zero or less. The level config is then fetched only for a level with something to collect. The tier indexing itself stays as it is: a count of 2 reads tiers[0] and tiers[1].

The second part of the problem is in the inventory step. UnlockBoostIfAlreadyInInventory runs UnlockFeatureCommand whenever the owned amount is above 0, without looking at the current state, while the tier walk skips features that are already unlocked. The city startup code runs this check during the loading screen, so a player who keeps two bomb rush boosts has the same feature unlocked again each time that happens. Widening the tier walk would make this overlap more common, because a tier on the furthest level can now unlock a boost feature moments before the inventory step unlocks it again.

So I want one rule for both steps: a small private method, UnlockFeatureIfMissing, which asks the progress whether the feature is unlocked and runs the command only if it is not. The tier walk already makes exactly this test inline, so moving it changes nothing there. The walk also already relies on progress being current after each unlock, since two tiers may carry the purchase and popup tutorials of one boost.

For the inventory step the values are simple. With an amount of 2 for BombRush and its feature already unlocked, the command runs today and does not run afterwards. With an amount of 2 and the feature still locked, it runs once in both versions. With an amount of 0, nothing happens in either. The one thing to confirm is that nobody depends on the repeated command for some side effect; given that the tier walk already skips it, I think that is unlikely.

Execute keeps its signature and takes no arguments, so the startup call needs no change. What a caller can notice is limited to the two intended differences: a feature earned on the furthest level is now unlocked, and an owned boost no longer triggers a repeated unlock. The building transaction is not touched, and it creates an entry only when none exists, so moving its call into another loop does not alter what it writes for levels below the furthest one.

Several comments become false and have to move with the code. The one above the loop says that only levels below the furthest one change anything, and the summary on Execute speaks of one loop. The overview at the top of the file describes one walk that does both jobs. I want each of the two walks to state its own bound with an example, since that bound is where a later reader is most likely to slip again.

A test should pin the boundary from both sides. With a furthest level of 4 and a beaten tier on it that carries a boost tutorial, the feature must end up unlocked, while a blocking node reported at level 4 must get no building entry and one at level 3 must get one. With no beaten tier on level 4, no feature may come from it. A last case should own a boost whose feature is already unlocked and assert that the unlock command does not run.

@@ -1,9 +1,10 @@
 /*
  * Brings stored city progress into line with the furthest unlocked main-branch level. Execute
  * reads that level once and applies city-wide unlocks for cities past the first. It then walks
- * levels from 1 upward on the same city and branch, recording blocking buildings and the features
- * earned by beaten tiers. After that it completes city tutorials whose trigger is already met,
- * unlocks features for boosts already owned, ensures a last revealed monument is set, and hands
+ * levels from 1 upward on the same city and branch, first recording the blocking buildings below
+ * that level, then unlocking the features earned by beaten tiers up to and including it. After
+ * that it completes city tutorials whose trigger is already met, unlocks features still missing
+ * for boosts already owned, ensures a last revealed monument is set, and hands
  * the max path to the time-lock command. Progress changes go through transactions passed to the
  * user data model.
  */
@@ -23,24 +24,19 @@
         [Inject] protected ConfigService _configService;
 
         /// <summary>
-        /// The max path is read once and reused for the loop and the time-lock step.
+        /// The max path is read once and reused for both level walks and the time-lock step.
         /// EnsureLastRevealedMonument reads it again on its own.
         /// </summary>
         public void Execute() {
             NodePath maxLevelNodePath = _cityModel.GetLastUnlockedMainBranchLevelPath();
-            int maxLevel = maxLevelNodePath.level;
 
             AddEmptyResourceEntriesAfterSF();
             UnlockPriorCityFeatures();
 
-            // The loop runs up to and including maxLevel, but both per-level helpers return early
-            // at level >= maxLevel, so only levels below it change anything. Example: with
-            // maxLevel 4, levels 1, 2 and 3 are processed.
-            for (int i = 1; i <= maxLevel; i++) {
-                NodePath nodePath = new NodePath(maxLevelNodePath.city, maxLevelNodePath.branch, i);
-                UnlockBlockingNodeIfNeeded(nodePath, maxLevel);
-                UnlockCurrentCityGameplayFeatures(nodePath, maxLevel);
-            }
+            // The two walks end at different levels. A blocker counts as passed only when a later
+            // level is unlocked, while a beaten tier counts on its own, also on the max level.
+            RecordPassedBlockers(maxLevelNodePath);
+            UnlockEarnedGameplayFeatures(maxLevelNodePath);
 
             UnlockCityTutorials();
             UnlockBoostsIfAlreadyInInventory();
@@ -71,16 +67,21 @@
             }
         }
 
-        private void UnlockBlockingNodeIfNeeded(NodePath nodePath, int to) {
-            if (nodePath.level >= to) { // should never be >
-                return;
-            }
-
-            // When the model reports a blocking node at this path, a building progress entry is
-            // created for it through a transaction.
-            BaseCityNodeConfig blockerNodeConfig = _cityModel.GetBlockingNodeAt(nodePath);
-            if (blockerNodeConfig != null) {
-                _userDataModel.ModifyProgress(new UnlockBuildingForIntegrityTransaction(nodePath));
+        /// <summary>
+        /// Walks the levels strictly below the max level. Example: with a max level of 4, levels
+        /// 1, 2 and 3 are checked. A blocker at the max level itself may still stand in the
+        /// player's way, so no entry is created for it here.
+        /// </summary>
+        private void RecordPassedBlockers(NodePath maxLevelNodePath) {
+            for (int level = 1; level < maxLevelNodePath.level; level++) {
+                NodePath nodePath = new NodePath(maxLevelNodePath.city, maxLevelNodePath.branch, level);
+
+                // When the model reports a blocking node at this path, a building progress entry
+                // is created for it through a transaction.
+                BaseCityNodeConfig blockerNodeConfig = _cityModel.GetBlockingNodeAt(nodePath);
+                if (blockerNodeConfig != null) {
+                    _userDataModel.ModifyProgress(new UnlockBuildingForIntegrityTransaction(nodePath));
+                }
             }
         }
 
@@ -123,8 +124,22 @@
             }
         }
 
-        private void UnlockCurrentCityGameplayFeatures(NodePath nodePath, int to) {
-            if (nodePath.level >= to) { // should never be >
+        /// <summary>
+        /// Walks the levels up to and including the max level. Example: with a max level of 4,
+        /// levels 1, 2, 3 and 4 are checked. The max level belongs to the walk because its tiers
+        /// can be beaten while no later level is unlocked yet.
+        /// </summary>
+        private void UnlockEarnedGameplayFeatures(NodePath maxLevelNodePath) {
+            for (int level = 1; level <= maxLevelNodePath.level; level++) {
+                NodePath nodePath = new NodePath(maxLevelNodePath.city, maxLevelNodePath.branch, level);
+                UnlockFeaturesOfBeatenTiers(nodePath);
+            }
+        }
+
+        private void UnlockFeaturesOfBeatenTiers(NodePath nodePath) {
+            // A level without a beaten tier has earned nothing, so its config is not looked up.
+            int tiersBeaten = _cityModel.GetTiersBeaten(nodePath);
+            if (tiersBeaten <= 0) {
                 return;
             }
 
@@ -132,15 +147,13 @@
 
             // Tiers are indexed from 0. Example: 2 tiers beaten collects the tutorials of tiers[0]
             // and tiers[1].
-            int tiersBeaten = _cityModel.GetTiersBeaten(nodePath);
             for (int i = 0; i < tiersBeaten; i++) {
-                List<TutorialName> tiersFeatures = levelNodeConfig.tiers[i].tutorials;
-                foreach (var t in tiersFeatures) {
-                    string unlockableFeature = ConvertGameplayTutorialToUnlockableFeature(t);
-                    // Null means the tutorial maps to no feature. Features already unlocked are
-                    // skipped, so UnlockFeatureCommand runs only for missing ones.
-                    if (unlockableFeature != null && !_userDataModel.GetProgress().IsFeatureUnlocked(unlockableFeature)) {
-                        _commandFactory.Get<UnlockFeatureCommand>().Execute(unlockableFeature);
+                List<TutorialName> tierTutorials = levelNodeConfig.tiers[i].tutorials;
+                foreach (var tutorial in tierTutorials) {
+                    // Null means the tutorial maps to no feature.
+                    string unlockableFeature = ConvertGameplayTutorialToUnlockableFeature(tutorial);
+                    if (unlockableFeature != null) {
+                        UnlockFeatureIfMissing(unlockableFeature);
                     }
                 }
             }
@@ -188,6 +201,16 @@
             // untouched.
             if (_userDataModel.GetInventory().GetBoostAmount(type) > 0) {
                 string feature = UnlockableFeatures.GetFeatureForBoost(type);
+                UnlockFeatureIfMissing(feature);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the tier walk and the inventory step, which can both ask for the same boost
+        /// feature in one run. UnlockFeatureCommand runs only when the feature is still locked.
+        /// </summary>
+        private void UnlockFeatureIfMissing(string feature) {
+            if (!_userDataModel.GetProgress().IsFeatureUnlocked(feature)) {
                 _commandFactory.Get<UnlockFeatureCommand>().Execute(feature);
             }
         }
